A turn of the contract book leaves almost no record of how it went. The only output is the short list of lines meant for players, so a trip released to the client, newly drawn legs, or a renewal that came to nothing pass in silence. When a turn throws, nothing says which contract it was working on.

Make each turn observable with the platform's own diagnostics: what it found, what it did with each contract, how long that took, and where it stopped if it failed. The lines returned to callers and the news must stay as they are.

`AdvanceAsync` does a lot in one pass and reports little of it. Its return value is a list of strings that serves as player-facing text, and the catch-up pass adds those strings straight to its news. That makes the list the wrong place for operational detail. It is also the only account the turn gives of itself, so anything it omits can only be worked out from the database afterwards.

The omissions are real ones. When a held trip turns out to be the client's own booking, the leg becomes `Cancelled`, gets a note and a settled time, and nothing goes into `msgs`. Legs returned by `MoreGamesAsync` go into `mine` without a count being kept. After a contract completes, `RenewAsync` may return null. In that case the `Tell` call is skipped, and a renewal that did not happen looks the same as one nobody tried.

Failure is worse. The contracts are handled in a loop inside one lambda, and an exception from any of the awaited steps leaves the whole lambda. Take three active contracts where `BookDueAsync` throws on the second. The caller today gets the exception and no contract key, and the `SaveChangesAsync` after the loop is never reached. Finding the culprit means guessing or stepping through with a debugger.

I use `ActivitySource` from `System.Diagnostics`. It ships with the platform, so the constructor and the service registration stay untouched. An injected logger would mean changing how the service is built, which is more than this needs. Plain `Trace` text would avoid that too, but it gives neither durations nor a parent and child structure, and a turn made up of contracts has exactly that shape. `StartActivity` returns null when nobody listens, so every use goes through a null check and an unobserved turn does almost no extra work.

There is one activity for the turn and a child for each contract. The turn carries the number of active contracts, the rows saved and the number of lines returned. The child carries the contract key, the company, the known and drawn leg counts, and at the end the contract's status with a count of legs per status. I take those last figures after the ending and completing branches, so they describe how the turn leaves the contract and not some point midway. For a contract with four known legs where `MoreGamesAsync` returns two, today's code leaves no trace of the split. The new code gives `legs.known` 4 and `legs.drawn` 2.

For failures I could wrap the loop body in a try and catch, but that reindents the whole loop body only to rethrow. Instead each activity starts with an error status and switches to `Ok` as its last act. A later `SetStatus` replaces the earlier one, and `using` stops the activity on every way out. In the three-contract example, the first child ends `Ok`, the second ends with the error status and its contract key, the third never starts, and the turn itself ends with the error status. The exception still reaches the caller untouched. A cancelled token that throws midway is also recorded as an error, which I accept: the turn really did stop before its end.

The quiet return for an empty book needs its own care. With no active contracts the method leaves early with an empty list, and without an explicit `Ok` there the most harmless turn of all would be recorded as failed. So that branch sets the status before returning, and the turn shows `contracts.active` as 0. If every contract child is `Ok` but the turn is not, the trouble lies outside the loop. The presence of `rows.saved` then tells whether the save had already gone through.

A release is something that happens to one leg, and a contract may have several in a turn, so it fits an event better than a tag, which would be overwritten. Each event holds the trip and client ids. For the renewal I keep the result in a local so that `renewal.told` can be recorded as true or false before the same null test decides whether to call `Tell`. `RenewAsync` is still awaited once, at the same point, and the line it gives is told as before.

The turn's activity starts inside the game lock, so its duration measures the work and leaves out the wait for the lock. I leave that as it is, because `RunLockedAsync` is a shared helper and probably serves other passes that this should not affect. The summary on `AdvanceAsync` also claims a line for each thing that happened, which a released trip already contradicts, so I reword it and say where the rest can be found.

Tests should attach an `ActivityListener` to the source named `ContractService` and pin down four things: an empty book gives one `Ok` turn and no children, a released trip gives a `leg.released` event while the returned lines stay the same, a completed contract without a renewal line records `renewal.told` as false, and a step that throws leaves its contract's activity with the error status while the exception still surfaces. A run without any listener should return the same lines as one with a listener.

@@ -3,6 +3,7 @@
  * game lock, the weekly roll of a loyal client's direct offer, and the turn of the book that runs
  * the steps ContractService.cs holds.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Contracts;
 using BelveRo.Core.Domain;
@@ -11,6 +12,13 @@
 
 public sealed partial class ContractService : IContractService
 {
+    /// <summary>
+    /// Where a turn of the book reports itself: one activity for the turn and one under it for each
+    /// active contract. An activity starts out marked as failed and is marked as done at its end, so
+    /// one that an exception cuts short stays failed. Nothing is recorded while nobody listens.
+    /// </summary>
+    private static readonly ActivitySource TurnSource = new(nameof(ContractService));
+
     /// <summary>Runs the work inside the game lock; a caller already holding it joins its hold.</summary>
     private async Task<T> RunLockedAsync<T>(Func<Task<T>> work)
     {
@@ -30,18 +38,25 @@
     /// further team legs are drawn, due legs are booked and overdue ones cancelled, a held trip the
     /// client booked for themselves is released, and the contract ends for its missed flights or
     /// completes once every leg has settled, when its renewal is offered. Everything is saved once;
-    /// returns one line for each thing that happened.
+    /// returns the lines worth telling. What they leave out, such as a released trip or the contract
+    /// a failed turn stopped at, is on the activities of <see cref="TurnSource"/>.
     /// </summary>
     public Task<IReadOnlyList<string>> AdvanceAsync(CancellationToken ct = default)
         => RunLockedAsync(async () =>
         {
+            using var turn = TurnSource.StartActivity("contracts.turn");
+            turn?.SetStatus(ActivityStatusCode.Error, "The turn stopped before its end.");
             var msgs = new List<string>();
             var now = Now;
             _told.Clear();
             await using var db = await dbFactory.CreateDbContextAsync(ct);
             var open = await db.Contracts.Where(c => c.Status == ContractStatus.Active).ToListAsync(ct);
+            turn?.SetTag("contracts.active", open.Count);
             if (open.Count == 0)
+            {
+                turn?.SetStatus(ActivityStatusCode.Ok);
                 return (IReadOnlyList<string>)msgs;
+            }
             var world = await DrawWorldAsync(db, ct);
             var ids = open.Select(c => c.Id).ToList();
             var legs = (await db.ContractOccurrences.Where(o => ids.Contains(o.ContractId)).ToListAsync(ct))
@@ -50,9 +65,16 @@
             var byTrip = await db.Trips.Where(t => tripIds.Contains(t.Id)).ToDictionaryAsync(t => t.Id, ct);
             foreach (var c in open)
             {
+                using var step = TurnSource.StartActivity("contracts.contract");
+                step?.SetStatus(ActivityStatusCode.Error, "The turn stopped inside this contract.");
+                step?.SetTag("contract.key", c.ContractKey);
+                step?.SetTag("company.id", c.CompanyId);
                 var mine = legs.GetValueOrDefault(c.Id) ?? [];
                 await ResultsAsync(db, c, mine, byTrip, now, ct);
+                var known = mine.Count;
                 mine.AddRange(await MoreGamesAsync(db, c, mine, world, now, ct));
+                step?.SetTag("legs.known", known);
+                step?.SetTag("legs.drawn", mine.Count - known);
                 await BookDueAsync(db, c, mine, now, ct);
                 foreach (var leg in mine.Where(l => l.Status == OccurrenceStatus.Booked))
                 {
@@ -64,6 +86,9 @@
                         leg.Status = OccurrenceStatus.Cancelled;
                         leg.Note = "It is the client's own booking now; not flown, not charged.";
                         leg.SettledUtc = now;
+                        step?.AddEvent(new ActivityEvent(
+                            "leg.released",
+                            tags: new ActivityTagsCollection { ["trip.id"] = t.Id, ["client.id"] = clientId }));
                     }
                 }
                 ContractRules.Tally(c, mine);
@@ -77,14 +102,27 @@
                     c.Status = ContractStatus.Completed;
                     c.EndedUtc = now;
                     msgs.Add($"Contract {c.ContractKey}: done");
-                    if (await RenewAsync(db, c, mine, world, now, ct) is { } line)
+                    var renewal = await RenewAsync(db, c, mine, world, now, ct);
+                    step?.SetTag("renewal.told", renewal != null);
+                    if (renewal is { } line)
                         Tell(msgs, c.CompanyId, line, now);
                 }
+                if (step != null)
+                {
+                    // How the turn leaves the contract, whether or not a line tells of it.
+                    step.SetTag("contract.status", c.Status.ToString());
+                    foreach (var byStatus in mine.GroupBy(l => l.Status))
+                        step.SetTag($"legs.{byStatus.Key}", byStatus.Count());
+                    step.SetStatus(ActivityStatusCode.Ok);
+                }
             }
-            await db.SaveChangesAsync(ct);
+            var rows = await db.SaveChangesAsync(ct);
+            turn?.SetTag("rows.saved", rows);
             foreach (var (company, line, utc) in _told)
                 news?.Add(company, line, utc);
             _told.Clear();
+            turn?.SetTag("lines.returned", msgs.Count);
+            turn?.SetStatus(ActivityStatusCode.Ok);
             return msgs;
         });
 }
